When a document cannot be locked, cannot be unlocked, or its history record is not written, the common document contract reports only `false`. Unless each caller writes its own message, nothing says which document was involved, what state it was in or which operation was refused. Code that works through the contract should have a ready way to perform these three operations so that a refusal leaves a trace warning identifying the document and the operation. Results must stay the same, success must stay silent, and existing implementations and callers must keep compiling and behaving as now. The contract's comments should point to this option.

Three operations in this contract signal failure through a plain `bool`: `tryLockDocument`, `unlockDocument` and `addDocHistoryItem`. The first also hands back the blocking record through `existingBlock`, but the other two give nothing beyond the value. Once `false` has travelled up a level or two, the facts that would explain it are gone: the document's Id, its state, the operation name. The return description of `addDocHistoryItem` is even empty, so a reader of the contract is not told that the result means anything.

The loss is real in practice. `DefaultImportDocPlugin` calls `addDocHistoryItem("INFO", "IMPORT", ...)` as a bare statement and so drops the result. If that call returns `false`, the imported document has no history entry and the call site does nothing about it. `GenericArmAction` does test the results of locking and unlocking, but a test alone does not tell a support engineer which document was busy.

An interface cannot hold the logging itself, at least not in the language level this code most likely targets. Adding a member to `IGenericArmDocument` would break `CourierDocument` and any other implementer at once. Putting the messages inside each implementation would repeat them and leave the next document type to remember them. Extension methods over the interface avoid both problems: they are written once, work for every implementer and ask nothing of existing classes. They sit beside the contract in a static class, `GenericArmDocumentDiagnostics`.

Each traced variant forwards to the contract method with the same arguments, keeps the result, writes a warning only when it is `false`, and returns it untouched. `tryLockDocumentTraced` passes its own `out existingBlock` straight through, so the caller receives the same blocking record as from the direct call. `unlockDocumentTraced` keeps the optional `forceUnlock = false`, so moving a call over needs only a change of name. I give the variants a distinct suffix because an instance method always wins over an extension of the same name and signature, and a reused name would silently never run.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, so the contract does not become tied to any particular logger, and the host decides through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Without it the variants simply behave like the direct calls.

The document is described by Id, type, code, version and the two state values. That is enough to find the record and to see what condition it was in. I leave out the document's content and its database fields on purpose: they can be large and do not belong in a trace. For a failed history write I also include the level, action and comment, because that warning may be the only remaining evidence of the event.

Take a document with Id 42, type `Invoice`, code `A-7`, version `1`, state `SENT` and a null extended state, and an action named `send` refused because a block exists. A direct `tryLockDocument` gives `false` and a non-null `existingBlock`, and the contract asks for no message. Through `tryLockDocumentTraced` the caller gets the same two values, and the trace receives "Не удалось заблокировать документ Id=42, тип=Invoice, код=A-7, версия=1, состояние=SENT/ для операции 'send': существует блокировка". The null state is formatted as an empty string, so it cannot break the message. If the same lock succeeds, nothing is written.

A refusal with a null `existingBlock` is worth separating from an ordinary busy document. The parameter's comment promises a record whenever locking fails, so a null there suggests a different fault, and the message then ends with "данных о блокировке нет". I only distinguish null from non-null, because I do not want this helper to depend on the details of the blocking type. Braces inside a code or comment are harmless, since those values are passed as arguments and never become part of the format string.

Exceptions from the contract methods pass through as they do today; I neither catch nor trace them, since they already carry their own information. The description is built only after a refusal, so successful calls read no extra properties. One small risk is that an implementation's getter could itself throw on that path and replace the `false`. They are probably simple properties, and swallowing such an error would hide a worse defect.

Existing calls gain no trace until they move to the new variants, which is why the comments on all three methods name them. A test should use a stub document and a capturing trace listener. It should pin down that each refusal returns `false` with exactly one warning containing the Id, that success returns `true` with none, that `existingBlock` is the same object the stub supplied, and that `forceUnlock` arrives unchanged, including its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelveLin.engine
 {
@@ -94,6 +95,8 @@
         /// <param name="existingBlock">Класс блокировки. Если не смогли заблокировать, то
         /// содержит запись заблокировавшего операцию, в противном случае - null</param>
         /// <returns>true, если удалось заблокировать, false - если не удалось (занято)</returns>
+        /// <remarks>Вариант с записью отказа в трассировку:
+        /// <see cref="GenericArmDocumentDiagnostics.tryLockDocumentTraced"/></remarks>
         bool tryLockDocument(String actionName, out MelveLin.DB.IGenericDocBlocking existingBlock);
 
         /// <summary>
@@ -107,6 +110,8 @@
         /// </summary>
         /// <param name="forceUnlock">Флаг </param>
         /// <returns>true - Если получилось разблокировать, false - в противном случае</returns>
+        /// <remarks>Вариант с записью отказа в трассировку:
+        /// <see cref="GenericArmDocumentDiagnostics.unlockDocumentTraced"/></remarks>
         bool unlockDocument(bool forceUnlock = false);
 
         /// <summary>
@@ -121,7 +126,9 @@
         /// <param name="alertLevel">Уровень предупреждения</param>
         /// <param name="action">Наименование действия</param>
         /// <param name="comment">Комментарий</param>
-        /// <returns></returns>
+        /// <returns>true, если запись создана, false - в противном случае</returns>
+        /// <remarks>Вариант с записью отказа в трассировку:
+        /// <see cref="GenericArmDocumentDiagnostics.addDocHistoryItemTraced"/></remarks>
         bool addDocHistoryItem(String alertLevel, String action, String comment);
 
         /// <summary>
@@ -139,4 +146,60 @@
         /// </summary>
         bool isUnread();
     }
+
+    /// <summary>
+    /// Операции контракта документа, отказ которых записывается в трассировку.
+    /// Результат всегда тот же, что и у прямого вызова
+    /// </summary>
+    public static class GenericArmDocumentDiagnostics
+    {
+        /// <summary>
+        /// Краткое описание документа для трассировки (без содержимого и полей БД)
+        /// </summary>
+        public static string describeForTrace(this IGenericArmDocument doc)
+        {
+            return String.Format("документ Id={0}, тип={1}, код={2}, версия={3}, состояние={4}/{5}",
+                doc.Id, doc.docType, doc.Code, doc.version, doc.state, doc.extState);
+        }
+
+        /// <summary>
+        /// Попытаться заблокировать документ, отказ записать в трассировку
+        /// </summary>
+        public static bool tryLockDocumentTraced(this IGenericArmDocument doc, String actionName, out MelveLin.DB.IGenericDocBlocking existingBlock)
+        {
+            bool locked = doc.tryLockDocument(actionName, out existingBlock);
+            if (!locked) {
+                Trace.TraceWarning("Не удалось заблокировать {0} для операции '{1}': {2}",
+                    doc.describeForTrace(), actionName,
+                    existingBlock == null ? "данных о блокировке нет" : "существует блокировка");
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Разблокировать документ, отказ записать в трассировку
+        /// </summary>
+        public static bool unlockDocumentTraced(this IGenericArmDocument doc, bool forceUnlock = false)
+        {
+            bool unlocked = doc.unlockDocument(forceUnlock);
+            if (!unlocked) {
+                Trace.TraceWarning("Не удалось разблокировать {0} (forceUnlock={1})",
+                    doc.describeForTrace(), forceUnlock);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Создать запись истории, при отказе сохранить её данные в трассировке
+        /// </summary>
+        public static bool addDocHistoryItemTraced(this IGenericArmDocument doc, String alertLevel, String action, String comment)
+        {
+            bool added = doc.addDocHistoryItem(alertLevel, action, comment);
+            if (!added) {
+                Trace.TraceWarning("Запись истории не создана: {0}; уровень={1}, действие={2}, комментарий={3}",
+                    doc.describeForTrace(), alertLevel, action, comment);
+            }
+            return added;
+        }
+    }
 }
